Task rows are reused: the panel calls Init again on a cached row, and the row can still show parts of the task it held before. A finished camp or reward task can lose its red button label, the previous icon stays up while the new one loads, an ordinary task can keep the black name outline, and once the tip guide has been shown, every later click still moves the row to the top. After Init a row should show only its current task, with no icon until the right one arrives, and guide clicks should act only while the guide is up.

The panel takes a TaskTemplate from its grid cache and calls Init on it with an index, an info and a flag, so one row serves many tasks over its life. Init starts with Clear and then sets widgets according to type and state. The trouble is that several widgets are touched only in some branches. Whatever a branch skips, and Clear does not reset, carries over from the previous task.

The buttons are the clearest case. For camp and reward tasks, state 1 hides btn and shows btnGo. State 3 colours the label red, hides Background, hides the other two buttons and shows complete, but it never says whether btn itself is active. The red label is a child of btn, so the branch evidently expects btn to be on. That holds only if nobody has switched it off before.

Take a row that first gets a reward task in state 1 and then a camp task in state 3. Under the present lines the first Init leaves btn inactive, and the second colours its label red while btn stays inactive, so only the complete mark appears. If the same camp task lands on a row that last held state 2, btn is active and the red label shows. Same data, two pictures. With the new lines both routes end with btn active, btnGo and btnImmidiate inactive, and complete active.

btnImmidiate has a smaller version of the same gap. In state 1 it is switched on when Global.isOpenVip is true and otherwise left as it was, so a row can keep it from an earlier task or from the prefab. I keep that check exactly as it stands and simply put the button away first, as every other state already does. The flag then decides the result alone, instead of sharing the decision with history.

The camp and reward branches are also the same text twice, apart from the camp one reaching the label through textGo and the reward one through a Find on btn. Correcting state 3 in both copies would invite them to drift apart. I would rather have one method, ApplyButtons, with a branch per state, and a small ShowGoButton that always sets all three buttons. IsGradedTask names the camp-or-reward test, which the name styling needs as well.

Tasks of any other type keep their behaviour: btn alone is shown, and in state 1 the sprite becomes "saodang", Grey is off and the collider is enabled. For camp and reward tasks, state 2 still gets "saodang", and any state other than 1, 2 or 3 still gets the plain btn. None of these paths needs a different outcome, so I carry them over as they are.

The icon is the second leftover. When the dictionary has no live texture for the new id, Init asks TextureLoader for it and leaves icon.mainTexture alone. Suppose the row shows icon 12 and the next task wants icon 30, which has not been loaded yet. Today the row pairs the new name with picture 12 until the load completes, and for good if it never does. With the new lines the widget is empty until 30 arrives. If 30 is already in the dictionary, it is assigned at once and nothing blinks.

There is probably a second benefit. The teardown code appears to hand the widget's texture back to the loader under the row's current id, so a row destroyed in the middle of a load could file picture 12 under the address of 30. An empty widget while loading removes that mismatch. I fold the lookup into a single TryGetValue condition because the missing entry and the dead entry lead to the same load, and the blanking then belongs in exactly one place.

The name label is the third. Camp and reward tasks set an outline, black, with a distance of 2 by 2, while other types set only white and Grey off. A row that goes from a camp task of grade 1 to an ordinary one therefore shows white text with the camp outline still around it. The new lines give it white text with the effect it had when the row was created.

I considered simply setting the effect to none for ordinary tasks, but that assumes the prefab has none. A fresh row today shows an ordinary task with whatever the prefab defines, and that look should survive. So Awake reads the effect style, colour and distance from the label before anything changes them, and Init puts those three values back. The cost is three fields, and no guess about the asset is involved.

The guide is the last one. showGuide adds onHideGuide to the row and its three buttons, and neither onHideGuide nor Clear takes it off. After the guide is gone, each click on that row still calls HideTipsGuide, which may close some other guide, and still runs SetAsFirstSibling. A second guide on the same row attaches the handler twice. Rows that have shown a guide once thus behave differently for the rest of their life.

I put the whole undo into HideGuide: detach the four handlers if they are attached, hide the tip, destroy the copy and clear temp. Both onHideGuide and Clear call it, and the move to the first slot stays in onHideGuide because only a click should cause it. The flag guideHooked keeps the detaching to rows that really attached something, which matters because Clear also runs from Awake, and UIEventListener.Get probably adds a component where there is none. Detaching during the click itself is safe, since a delegate's invocation list does not change while it runs.

I thought about placing all resets in Clear. It is public, though, and something else may call it just to empty a row, so changing its effect on buttons or the name is riskier than having Init state the full picture. One consequence needs a check: a finished task that lands on a row coming from state 1 now has a visible btn whose collider may be enabled, so a click can dispatch its event. That is already so for a row coming from state 2, so the listener probably copes.

Tests should drive one row through pairs of Init calls and compare it with a fresh row given only the second task. The pairs worth pinning are state 1 then state 3 for both camp and reward, camp then ordinary for the three effect values, and a loaded icon followed by an unloaded one, where mainTexture must be null until the load callback. For the guide, the first click should move the row and the second should leave the sibling order alone. Init keeps its signature, so the panel's calls are unaffected.

@@ -2,7 +2,9 @@
  * Drives one row of a task list built from NGUI widgets. Awake finds the child widgets by path and
  * wires the three buttons so each click dispatches a global event. Init fills the row from a
  * TaskTemplateInfo: it calls Clear to reset the widgets, then picks which buttons show from the
- * task type and state. It loads the icon through a static texture dictionary that every row
+ * task type and state. Rows are reused for other tasks, so Init settles every button, the icon
+ * and the name style for each task, whatever the row showed before.
+ * It loads the icon through a static texture dictionary that every row
  * shares, and fills reward slots one at a time through LoadTaskpopRewardItem. Reward prefabs load
  * asynchronously, so rewardLoadSerial lets late loads from an earlier Init discard themselves, and
  * OnDestroy hands the icon back to TextureLoader's cache.
@@ -24,6 +26,18 @@
 	private GameObject btnGo;//前往按钮
 
 	private GameObject temp;
+	/// <summary>
+	/// True while onHideGuide is attached to this row and its buttons.
+	/// </summary>
+	private bool guideHooked;
+
+	/// <summary>
+	/// Effect of the name label as the prefab defines it. Read in Awake, and put back by Init for
+	/// tasks that have no grade outline.
+	/// </summary>
+	private UILabel.Effect nameEffectStyle;
+	private Color nameEffectColor;
+	private Vector2 nameEffectDistance;
 
 	private UIGrid grid;
 	/// <summary>
@@ -93,6 +107,10 @@
 		}
 		
 		name = transform.Find("taskName").gameObject.GetComponent<UILabel>();
+		// Remembered before any Init can replace them with the grade outline.
+		nameEffectStyle = name.effectStyle;
+		nameEffectColor = name.effectColor;
+		nameEffectDistance = name.effectDistance;
 		des = transform.Find("taskDes").gameObject.GetComponent<UILabel>();
 		currentTimes = transform.Find("num/Label").gameObject.GetComponent<UILabel>();
 		complete = transform.Find("complete");
@@ -151,80 +169,7 @@
 		btnImmidiate.gameObject.name = infos.index.ToString();
 		btnGo.gameObject.name = infos.index.ToString();
 		//日程功能 
-		if((int)TaskManager.TASK_TYPE.TASK_CAMP == infos.type)
-        {
-            if(infos.state == 1)
-            {
-                //特权活动ID
-				if(Global.isOpenVip) {
-                    btnImmidiate.gameObject.SetActive(true);
-				}
-                btnGo.gameObject.SetActive(true);
-                btn.gameObject.SetActive(false);
-            }
-			else if(infos.state == 3)
-            {
-                textGo.color = Color.red;
-                Background.gameObject.SetActive(false);
-                btnImmidiate.gameObject.SetActive(false);
-                btnGo.gameObject.SetActive(false);
-                complete.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnImmidiate.gameObject.SetActive(false);
-                btnGo.gameObject.SetActive(false);
-                btn.SetActive(true);
-            }
-			//日程领取检测
-			if(infos.state == 2)
-			{
-				Background.spriteName = "saodang";
-			}
-		}
-		else if((int)TaskManager.TASK_TYPE.TASK_REWARD == infos.type)
-		{
-			if(infos.state == 1)
-			{
-				//特权活动ID
-				if(Global.isOpenVip) {
-					btnImmidiate.gameObject.SetActive(true);
-				}
-                btnGo.gameObject.SetActive(true);
-                btn.gameObject.SetActive(false);
-			}
-			else if(infos.state == 3)
-			{
-				btn.transform.Find("Label").gameObject.GetComponent<UILabel>().color = Color.red;
-				Background.gameObject.SetActive(false);
-				btnImmidiate.gameObject.SetActive(false);
-				btnGo.gameObject.SetActive(false);
-				complete.gameObject.SetActive(true);
-			}
-			else
-			{
-				btnImmidiate.gameObject.SetActive(false);
-				btnGo.gameObject.SetActive(false);
-				btn.SetActive(true);
-			}
-			//日程领取检测
-			if(infos.state == 2)
-			{
-				Background.spriteName = "saodang";
-			}
-		}
-		else
-		{
-			btnImmidiate.gameObject.SetActive(false);
-			btnGo.gameObject.SetActive(false);
-			btn.SetActive(true);
-			//取消日程操作
-			if(infos.state == 1) {
-				Background.spriteName = "saodang";
-                Background.Grey = false;
-				btn.gameObject.GetComponent<BoxCollider>().enabled = true;
-			}
-		}
+		ApplyButtons(infos);
 
 		// The pending load for the previous icon is cancelled so that its OnLoad cannot overwrite
 		// the new icon.
@@ -233,21 +178,16 @@
 		iconID = infos.conf.iconID;
         Texture2D texture;
         //加载图标
-        if(texureDic.ContainsKey(iconID))
-        {
-            texture = texureDic[iconID];
-            if(texture == null)
-            {
-                TextureLoader.Load(AssetUtil.GetTaskIconUrl(iconID), OnLoad);
-            }
-            else
-            {
-                icon.mainTexture = texture;
-            }
+        if(texureDic.TryGetValue(iconID, out texture) && texture != null)
+        {
+            icon.mainTexture = texture;
         }
         else
         {
-            TextureLoader.Load (AssetUtil.GetTaskIconUrl(iconID), OnLoad);
+            // The previous task's icon is taken down first, so the row shows no icon rather than
+            // a wrong one until OnLoad runs.
+            icon.mainTexture = null;
+            TextureLoader.Load(AssetUtil.GetTaskIconUrl(iconID), OnLoad);
         }
 
 		btn.transform.Find("Label").gameObject.GetComponent<UILabel>().text = infos.btnDes;
@@ -263,25 +203,21 @@
 			NguiUtil.SetGrey(btn.gameObject, true);//置灰
 		}
 		// Camp and reward task names are coloured by grade through sabckCol and given a black
-		// outline; other types get white text.
-		if((int)TaskManager.TASK_TYPE.TASK_CAMP == infos.type)
+		// outline; other types get white text with the effect the prefab defines.
+		if(IsGradedTask(infos))
 		{
 			name.color = sabckCol(infos.grade);
 			name.effectStyle = UILabel.Effect.Outline;
 			name.effectColor = Color.black;
 			name.effectDistance = new Vector2(2, 2);
 		}
-		else if((int)TaskManager.TASK_TYPE.TASK_REWARD == infos.type)
-		{
-			name.color = sabckCol(infos.grade);
-			name.effectStyle = UILabel.Effect.Outline;
-			name.effectColor = Color.black;
-			name.effectDistance = new Vector2(2, 2);
-		}
 		else
 		{
 			name.color = Color.white;
 			name.Grey = false;
+			name.effectStyle = nameEffectStyle;
+			name.effectColor = nameEffectColor;
+			name.effectDistance = nameEffectDistance;
 		}
 
 		// 奖励
@@ -304,6 +240,71 @@
 			bool showGuide = PlayerPrefs.GetInt(MainMenu.isShowTipsGuideByTask) > 0;
 			if(showGuide)
                 SetTimeout.Start(this.showGuide, 0, true);
+		}
+	}
+
+	/// <summary>
+	/// Camp and reward tasks carry a grade and share the same button rules.
+	/// </summary>
+	private bool IsGradedTask(TaskTemplateInfo infos)
+	{
+		return (int)TaskManager.TASK_TYPE.TASK_CAMP == infos.type
+			|| (int)TaskManager.TASK_TYPE.TASK_REWARD == infos.type;
+	}
+
+	/// <summary>
+	/// Shows either btnGo or btn and hides the other. btnImmidiate is always hidden here, and a
+	/// state that wants it shows it afterwards.
+	/// </summary>
+	private void ShowGoButton(bool show)
+	{
+		btnImmidiate.SetActive(false);
+		btnGo.SetActive(show);
+		btn.SetActive(!show);
+	}
+
+	/// <summary>
+	/// Sets the buttons and the complete mark for the task. Every path goes through ShowGoButton,
+	/// so the result does not depend on the task the row held before. Expects Clear to have run.
+	/// </summary>
+	private void ApplyButtons(TaskTemplateInfo infos)
+	{
+		if(!IsGradedTask(infos))
+		{
+			ShowGoButton(false);
+			//取消日程操作
+			if(infos.state == 1) {
+				Background.spriteName = "saodang";
+				Background.Grey = false;
+				btn.GetComponent<BoxCollider>().enabled = true;
+			}
+			return;
+		}
+
+		if(infos.state == 1)
+		{
+			ShowGoButton(true);
+			//特权活动ID
+			if(Global.isOpenVip) {
+				btnImmidiate.SetActive(true);
+			}
+		}
+		else if(infos.state == 3)
+		{
+			// btn stays on without its background, because the red label is its child.
+			ShowGoButton(false);
+			textGo.color = Color.red;
+			Background.gameObject.SetActive(false);
+			complete.gameObject.SetActive(true);
+		}
+		else
+		{
+			ShowGoButton(false);
+			//日程领取检测
+			if(infos.state == 2)
+			{
+				Background.spriteName = "saodang";
+			}
 		}
 	}
 
@@ -326,6 +327,7 @@
 		UIEventListener.Get(btnGo).onClick += onHideGuide;
 		UIEventListener.Get(btnImmidiate).onClick += onHideGuide;
 		UIEventListener.Get(btn).onClick += onHideGuide;
+		guideHooked = true;
 	}
 
 	/// <summary>
@@ -333,9 +335,29 @@
 	/// showGuide.
 	/// </summary>
 	private void onHideGuide(GameObject go) {
+		HideGuide();
+		this.transform.SetAsFirstSibling();
+	}
+
+	/// <summary>
+	/// Undoes showGuide: detaches onHideGuide, hides the tip and destroys the copy of the row. Safe
+	/// to call when no guide is up.
+	/// </summary>
+	private void HideGuide() {
+		if(guideHooked)
+		{
+			guideHooked = false;
+			UIEventListener.Get(gameObject).onClick -= onHideGuide;
+			UIEventListener.Get(btnGo).onClick -= onHideGuide;
+			UIEventListener.Get(btnImmidiate).onClick -= onHideGuide;
+			UIEventListener.Get(btn).onClick -= onHideGuide;
+		}
 		GuideManager.Instance.HideTipsGuide();
-		this.transform.SetAsFirstSibling();
-		Destroy(temp);
+		if(temp != null)
+		{
+			Destroy(temp);
+			temp = null;
+		}
 	}
 
 	/// <summary>
@@ -458,11 +480,8 @@
 		SetTimeout.Clear(showGuide);
 		if(btn!=null)
         {
-            GuideManager.Instance.HideTipsGuide();
-            if (temp != null) {
-				Destroy(temp);
-				temp = null;
-			}
+            // Also detaches the guide's click handlers, so they do not outlive the guide.
+            HideGuide();
 
 			TempInfo = null;
 			textGo.color = Color.white;
